The Account summary promises convenience members for the role sets of a session, yet there are none: Roles and Credentials are bare lists of claim sets. Anyone who wants to know whether a session holds a certain role, which role or credential sets carry a certain claim value, or which values exist for a claim type has to walk the lists and repeat the rules for rights and empty resources. The account should answer these questions itself, under one set of matching rules. Name, Id and direct use of the lists must behave as they do now.

The class summary says that Account provides convenience members to manage each of the role sets associated with the session. What stands under it is a Claims field, a Credentials list and a Roles list, and the only members that interpret claims are Name and Id. Both of those read the flat Claims set. Nothing in them touches the role sets or the credential sets, so the promise in the summary is not kept.

The cost falls on the callers. I know that the service credential classes query account.Roles with their own LINQ, one of them through SelectMany, and that the token provider runs FindClaims over every entry of account.Credentials with possess-property rights. Each such place has to remember the right to ask for and decide what a claim without a resource means. Those are rules about how a session stores its claims, so they belong in Account.

Name and Id show what the rules already are. They ask FindClaims for one claim type with Rights.PossessProperty, take the first hit, and turn its Resource into text, treating a missing claim and a null Resource alike. I keep that right and that textual reading for the new lookups, so that a role value is read in the same way as the user name.

I settle on five questions: whether a role exists, which role sets match, which credential sets match, and which values occur for a claim type in the roles and in the credentials. The claim type is a parameter. The lines I am working in only fix "Claim/Name" and "Claim/Id" for the flat set, and I do not want to guess a role claim type and bake it into the class. Callers probably build their type strings with an existing helper already, and can pass the result straight in.

Another way would be to wrap Roles and Credentials in a collection type of their own with the lookups on it. That would read nicely, but both are internal fields typed List<DefaultClaimSet>, and callers add to them and take them over as lists. Changing the type would ripple outwards for little gain. Methods on Account leave the fields alone, so every present use compiles and gets the same lists.

Merging everything into one flat search over all three places is also tempting, and wrong. A hit in a role set and a hit in a credential set mean different things, and with two role sets the caller often needs to know which set matched, because the other claims of that role sit beside the hit. So the searches that match a value return whole claim sets, and roles and credentials are asked separately.

There is one trap in sharing code with Name. The new lookups drop claims whose Resource is null, since such a claim has no value to compare or report. Name does something subtly different: it takes the first matching claim and gives up if that one has a null Resource. With a first "Claim/Name" claim whose resource is null and a second one holding "anna", Name returns an empty string today. Had I routed it through the filtering search, it would start returning "anna". I therefore give Name and Id a small helper that takes the first claim and only then looks at its resource, and the result stays the empty string.

Id gets simpler through the same helper. At present it checks for a null resource before it calls int.TryParse. The helper hands back null in that case, and int.TryParse answers false for null, so the separate check is not needed. A resource of "42" gives 42 before and after, " 42 " gives 42 too, and "4.2", a null resource or no claim at all still fall through to -1. The comment over the parsing should say that null takes that route, because it is no longer obvious from the condition.

For the roles, take two sets, one with a "Role/Name" claim of "Operator" and a "Role/Id" claim holding the integer 7, the other with a "Role/Name" claim of "Viewer", all with possess-property rights. Today the only member of Account that says anything about them is ToString, which dumps them as text. With the new ones, asking for "Role/Name" and "Operator" says yes and returns just the first set, asking for "Role/Id" and "7" also matches because the integer is compared as text, and asking for the values of "Role/Name" gives "Operator" and "Viewer".

Comparison is exact, including case, so "operator" does not match "Operator". A looser match would be a policy decision about role names, and I would rather the caller make it on the returned values than have the account quietly widen a match. A null value never matches either, because claims without a resource are filtered out before the comparison. A null claim type goes to FindClaims as it is, where it means any type; I see no reason to give it another meaning here.

The value lists contain each value once. Two role sets can easily carry the same value for some claim type, and somebody asking which values exist does not want it twice. Distinct does not formally guarantee an order, so I make no promise about order in the comment. When the sets themselves matter, the lookup that returns sets keeps every match, duplicates included.

Returned lists are fresh ones. The file header says that Clear swaps in new containers rather than emptying the old ones, so that holders of the old lists keep their contents. A lookup result should behave at least as well: it is materialised with ToList, so a role added later or a cleared account does not alter a result that somebody already holds. The yes-or-no question needs no list, and Any stops at the first matching set.

The comments need to follow. The class summary should speak of looking up roles and credentials, since nothing here manages them in the sense of adding or removing single sets. The file header should mention the lookups and the rule they share, and the Roles field, which has no comment at all, should say what an entry is and that the lookups return whole entries.

Tests should pin the compatibility first: Name with a missing claim, with a null first resource followed by a good one, and Id with "42", "4.2" and no claim. For the lookups I would check empty lists, a match in the second set only, a claim with a right other than possess-property being ignored, a null resource being skipped, a case mismatch, and a duplicate value reported once. One last test should take a result, call Clear, and confirm that the result still holds its sets while a new question finds nothing.

@@ -2,8 +2,10 @@
  * Keeps a session's claims in three places: one flat claim set, plus lists of credential claim
  * sets and role claim sets. Name and Id are not stored; each read searches the flat Claims set for
  * a "Claim/Name" or "Claim/Id" claim with possess-property rights, so assigning a new Claims set
- * changes them at once. ToString dumps all three places as text, and Clear swaps in new empty
- * containers instead of emptying the current ones.
+ * changes them at once. The role and credential lookups search their lists set by set for claims
+ * with the same rights; they compare resources as text and skip claims with a null resource.
+ * ToString dumps all three places as text, and Clear swaps in new empty containers instead of
+ * emptying the current ones.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// This class represents a session in the IAT system and provides convenience members
-    /// to manage each of the role sets associated with the session.
+    /// to look up the role sets and credential sets associated with the session.
     /// </summary>
     internal class Account
     {
@@ -29,6 +31,10 @@
         /// set.
         /// </summary>
         internal List<DefaultClaimSet> Credentials = new List<DefaultClaimSet>();
+        /// <summary>
+        /// Each entry is a separate claim set; FindRoles returns whole entries, so the other claims
+        /// of a matching set stay at hand.
+        /// </summary>
         internal List<DefaultClaimSet> Roles = new List<DefaultClaimSet>();
 
         /// <summary>
@@ -38,17 +44,9 @@
         {
             get
             {
-                // Only the first matching claim counts, so a second "Claim/Name" claim is ignored.
-                Claim claimResource =
-                        Claims.FindClaims("Claim/Name", Rights.PossessProperty).FirstOrDefault();
-
                 // A missing claim or a claim with a null resource gives an empty string rather
                 // than null.
-                if (claimResource?.Resource != null)
-                {
-                    return claimResource.Resource.ToString();
-                }
-                return string.Empty;
+                return FirstClaimText("Claim/Name") ?? string.Empty;
             }
         }
 
@@ -60,12 +58,10 @@
         {
             get
             {
-                Claim claimResource =
-                        Claims.FindClaims("Claim/Id", Rights.PossessProperty).FirstOrDefault();
-
                 // Parsing uses the invariant culture with NumberStyles.Integer, so "42" gives 42
                 // and " 42 " also gives 42, while "4.2" or "abc" fails and falls through to -1.
-                if (claimResource?.Resource != null && int.TryParse(claimResource.Resource.ToString(),
+                // A missing claim or a null resource arrives as null, which fails the same way.
+                if (int.TryParse(FirstClaimText("Claim/Id"),
                         NumberStyles.Integer, CultureInfo.InvariantCulture, out int result))
                 {
                     return result;
@@ -73,6 +69,70 @@
 
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Tells whether any role set holds a claim of the given type with the given value.
+        /// </summary>
+        internal bool HasRole(string claimType, string value)
+        {
+            return FindSets(Roles, claimType, value).Any();
+        }
+
+        /// <summary>
+        /// Returns the role sets that hold a claim of the given type with the given value. The
+        /// list is a new one, so later changes to the account do not alter it.
+        /// </summary>
+        internal List<DefaultClaimSet> FindRoles(string claimType, string value)
+        {
+            return FindSets(Roles, claimType, value).ToList();
+        }
+
+        /// <summary>
+        /// Returns the credential sets that hold a claim of the given type with the given value,
+        /// as a new list like FindRoles.
+        /// </summary>
+        internal List<DefaultClaimSet> FindCredentials(string claimType, string value)
+        {
+            return FindSets(Credentials, claimType, value).ToList();
+        }
+
+        /// <summary>
+        /// Returns each value that the role sets hold for the given claim type once.
+        /// </summary>
+        internal List<string> GetRoleValues(string claimType)
+        {
+            return Roles.SelectMany(claimSet => FindValues(claimSet, claimType)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns each value that the credential sets hold for the given claim type once.
+        /// </summary>
+        internal List<string> GetCredentialValues(string claimType)
+        {
+            return Credentials.SelectMany(claimSet => FindValues(claimSet, claimType)).Distinct().ToList();
+        }
+
+        private string FirstClaimText(string claimType)
+        {
+            // Only the first matching claim counts, even if its resource is null, so a second
+            // claim of the same type is ignored.
+            return Claims.FindClaims(claimType, Rights.PossessProperty).FirstOrDefault()?.Resource?.ToString();
+        }
+
+        private static IEnumerable<DefaultClaimSet> FindSets(IEnumerable<DefaultClaimSet> claimSets,
+                string claimType, string value)
+        {
+            // The comparison is exact, including case.
+            return claimSets.Where(claimSet => FindValues(claimSet, claimType).Contains(value));
+        }
+
+        private static IEnumerable<string> FindValues(DefaultClaimSet claimSet, string claimType)
+        {
+            // Claims with a null resource are left out, so a null value never matches.
+            return claimSet.FindClaims(claimType, Rights.PossessProperty)
+                    .Select(claim => claim.Resource?.ToString())
+                    .Where(text => text != null);
         }
 
         public override string ToString()
